The value edit dialog can only report what the user chose; the owner cannot preselect anything before showing it. Every time it opens, the mode is unselected and the value is at its default, so the user must re-enter settings that already exist. The owner needs a way to open the dialog with a given mode and value already set, with the value group's enabled state matching that mode.

Today the dialog is read-only from the owner's side. After it closes, `IsFirstModeSelected` checks whether `modeComboBox.SelectedIndex` is 0, and `GetSelectedValue` casts `valueSpinEdit.Value` to ushort. There is no counterpart for putting values in before `ShowDialog`. A caller editing an existing setting therefore opens an empty form. The combo box probably starts with no selection (index -1). The spin editor probably starts at a value below its minimum of 1. If the user presses OK straight away, the owner gets `false` and, probably, 0 back, even though the original setting was something else.

I want one public method that takes the mode as a bool and the value as a ushort. Those are the same shapes the two existing getters return, so an owner can pass its current settings in and read them back out the same way. A separate setter for each piece would look more like the getters, but mode and value belong to one setting. A single call also keeps the group box in step with the mode. The fields could also be exposed directly, but that would leak the designer controls and let callers bypass the range set on the spin editor.

The main subtlety is the enabled state of `valueGroupBox`. It is only updated inside the `SelectionChangeCommitted` handler, and that event fires for user interaction, not when `SelectedIndex` is set in code. Setting the index alone would leave the group enabled while the second mode is selected. So the method sets `valueGroupBox.Enabled = firstMode` itself, with a short comment explaining why. The second edge case is the value. A ushort can be 0, but the spin editor's `MinValue` is 1. I read the minimum from `valueSpinEdit.Properties.MinValue` and raise anything below it to that minimum, so the editor never holds a value it would reject. Every other ushort is at most 65535, which equals `MaxValue`, so no upper clamp is needed. The comparison of a ushort with a decimal, and the conditional between them, both resolve to decimal, which is what `Value` takes.

For example, calling it with `true` and 500 gives index 0, an enabled group and a value of 500. Afterwards `IsFirstModeSelected` returns true and `GetSelectedValue` returns 500. Calling it with `false` and 0 selects index 1 and disables the group. The spin editor holds 1, so `GetSelectedValue` returns 1 rather than 0. Without the call, the form behaves exactly as it does now.

The header comment describes the dialog's lifecycle only from the owner's reading side, so it gains one sentence about presetting. Nothing else changes: the Apply button, the `ApplyCallback` handling and the OK/Cancel results stay as they are. A test should cover three things: the round trip through both getters for each mode, the group box's `Enabled` following the bool, and 0 being lifted to 1.

@@ -3,6 +3,7 @@
  * Choosing the first mode enables the value group. The Apply button runs ApplyCallback, if one is
  * set, and then fills the read-only result box. OK and Cancel close the form with the matching
  * DialogResult, after which the owner reads IsFirstModeSelected and GetSelectedValue.
+ * Before showing the form, the owner may call SetInitialState to preselect the mode and value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -212,4 +213,18 @@
         // range, so the cast does not truncate the values the editor accepts.
         return (ushort)valueSpinEdit.Value;
     }
+
+    /// <summary>
+    /// Задаёт режим и значение, которые будут показаны при открытии формы.
+    /// </summary>
+    /// <param name="firstMode">Если true, выбирается первый режим, в противном случае - второй.</param>
+    /// <param name="value">Начальное значение; значения меньше минимального заменяются минимальным.</param>
+    public void SetInitialState(bool firstMode, ushort value)
+    {
+        modeComboBox.SelectedIndex = firstMode ? 0 : 1;
+        // SelectionChangeCommitted fires only for user input, so the group state is synced here.
+        valueGroupBox.Enabled = firstMode;
+        decimal minValue = valueSpinEdit.Properties.MinValue;
+        valueSpinEdit.Value = value < minValue ? minValue : value;
+    }
 }
